A channel only ever holds its latest temperature, because every new resistance reading replaces the one before. Someone judging whether a measurement has settled has to watch the number and remember it. Each channel should offer, ready for binding as numbers and as display text, the minimum, maximum, mean and standard deviation of its temperature, plus how many readings they cover. Only real readings taken while connected may count, so raw codes such as -999 must not spoil the figures. The figures start over when the probe is replaced, when the channel reconnects, and on request. Existing values and texts stay as they are.

The Ohms setter is the point where a measurement enters the channel. It stores the value, assigns Temperature from CalcTemp, refreshes the colour and announces Ohms and OhmsText. The fields behind this are plain doubles, one for ohms and one for temperature, so each reading wipes out the last. Nothing in the channel can say how far the temperature has wandered or what it averages, and with a resistance thermometer that is usually the question that decides whether a value can be trusted.

The channel is the right owner for those figures. It is the only place where the resistance, the converted temperature, the connection state and the probe meet. A view model that listens for Temperature would have to learn separately which values are real, when the probe has been swapped and when the line has been down, and each such listener would have to repeat those rules.

I could keep a list of readings and compute the figures on demand. I decide against it: a channel that runs for days would either grow without bound or need a window length, and I have no basis in this code for choosing one. A running calculation needs only a count, a minimum, a maximum, a mean and a sum of squared deviations, and it covers everything since the last start.

For the spread I update the mean and the squared deviations incrementally, instead of summing temperatures and their squares. Stable readings differ by thousandths of a degree around a value of perhaps twenty or a hundred, so subtracting two large, nearly equal sums would lose exactly the digits that matter. With the incremental form, delta is the distance to the old mean, the mean moves by delta divided by the count, and the squared deviations grow by delta times the distance to the new mean.

A worked example helps. Suppose a connected channel receives three resistances that convert to 20.000, 20.010 and 20.020. Under the present lines the channel ends up with a Temperature of 20.020 and no trace of the other two. Under the new ones it still ends with 20.020, and in addition StatisticsCount is 3, the minimum is 20.000, the maximum 20.020 and the mean 20.010. The squared deviations come to 0.0002, which divided by two and rooted gives a standard deviation of 0.010.

The second example is the raw code. CalcTemp returns anything below -900 unconverted, so setting Ohms to -999 makes Temperature -999 as well. That has to stay, since consumers may well look for it. But if it entered the figures, the minimum above would become -999 and the mean would collapse to about -234.7. So AddToStatistics looks at the resistance and returns early for the same range. With the three readings above followed by -999, the count stays at 3 and the mean at 20.010.

Both checks must agree on that limit, so I give it a name, RawCodeLimit, and use it in CalcTemp and in AddToStatistics. The comparison stays strict: exactly -900 is still converted, and it is therefore still eligible to count. I test the resistance and not the temperature, because the resistance is where the pass-through rule is defined.

Two further exclusions are needed. A disconnected channel may still be handed numbers, and they say nothing about the sensor, so only readings taken while Connected is true count. A conversion can also probably produce a value that is not finite for a resistance outside the range of the probe's formula. A single NaN would poison the mean for good, so NaN and infinity are skipped too. Temperature itself still receives whatever the conversion yields.

Then there is the question of when the figures stop being comparable. Replacing the probe means that later temperatures come from another conversion, so the Probe setter starts them over. I do this on every assignment, even when the same object is handed in again, because its coefficients may have been altered in the meantime. If some caller assigns the probe on every polling cycle, the count would never get far; that still has to be checked, though it seems an unlikely way to use the property. The setter does not convert the current resistance again, and I leave that alone: the next reading brings a temperature from the new probe.

For Connected the rule must be more careful. That setter stores and announces on every assignment, and an acquisition loop probably assigns true again and again. Starting over on every true would leave the count stuck near one. I therefore compare with the old field value first and only react when it goes from false to true. Going from true to false keeps the figures, so the operator can still read what was gathered before the line dropped. Callers can also start over by hand through ResetStatistics, for instance once a bath has settled.

Ordering deserves a thought. In the Ohms setter the figures are updated right after Temperature and before Ohms is announced, so a listener on Ohms finds the resistance, the temperature and the statistics in agreement. The setters for Connected and Probe do the same: the field changes, the figures are cleared, and then the existing notifications go out in their existing order. A listener on Temperature may still find the older figures at that moment, but it gets separate notifications for them straight afterwards.

Before there is data, the numeric minimum, maximum and mean are NaN, not zero, because zero degrees is a perfectly good reading. The standard deviation uses the count minus one as divisor and therefore stays NaN until the second valid reading. The text forms turn NaN into a dash and otherwise show three decimals with the unit, or four for the standard deviation, where the interesting part is small. All of them are read-only, so a binding must be one-way.

The cost is modest: nine more notifications for every counted reading and none for a skipped one. Raising them from one helper keeps clearing and accumulating from drifting apart when another figure is introduced. Math needs the System namespace, which becomes an import. I introduce no locking; the setters around it simply assign and announce, and the figures follow the same assumption that one thread feeds a channel at a time.

Tests should pin down the three-reading example with a small tolerance, the -999 case leaving all figures untouched while Temperature becomes -999, and a reading on a disconnected channel that is not counted. They should also check that assigning Connected true twice keeps the count, that false followed by true clears it, that a new probe clears it, and that one single reading gives a mean but a NaN deviation and a dash as its text. A last check that a counted reading announces the mean and its text would protect the bindings.

@@ -3,8 +3,11 @@
  * setters and for the text properties derived from them. Setting Ohms is what drives the derived
  * state: it converts the value into Temperature through the attached probe and refreshes the
  * background brush. The probe is created in the constructor and can be replaced through Probe,
- * which also refreshes Label.
+ * which also refreshes Label. Valid readings taken while connected also feed running temperature
+ * statistics (count, minimum, maximum, mean, standard deviation). These start over when the probe
+ * is replaced, when the channel reconnects, or through ResetStatistics.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
@@ -25,6 +28,17 @@
     double ohms = 0d;
     double temperature = 0d;
 
+    // Ohms values below this limit are raw codes, not resistances.
+    const double RawCodeLimit = -900d;
+
+    // Running statistics since the last reset. They are updated reading by reading, so no history
+    // has to be kept.
+    int statisticsCount = 0;
+    double temperatureMin = double.NaN;
+    double temperatureMax = double.NaN;
+    double temperatureMean = double.NaN;
+    double squaredDeviations = 0d;
+
     public Color BackgroundColor = Colors.Transparent;
     private T12Probe t12Probe;
 
@@ -69,7 +83,11 @@
       get { return connected; }
       set
       {
+        // Only a change from false to true starts the statistics over; assigning true again
+        // keeps them, and so does a disconnection.
+        bool reconnected = value && !connected;
         connected = value;
+        if (reconnected) ResetStatistics();
         RaisePropertyChanged("Connected");
         RaisePropertyChanged("ConnectedText");
       }
@@ -116,8 +134,9 @@
       {
         ohms = value;
         // Temperature is computed before Ohms is announced, so Ohms listeners already see the
-        // matching Temperature.
+        // matching Temperature and the statistics that include it.
         Temperature = CalcTemp(ohms);
+        AddToStatistics(ohms, temperature);
         GetColor();
         RaisePropertyChanged("Ohms");
         RaisePropertyChanged("OhmsText");
@@ -158,6 +177,65 @@
     }
 
 
+    #region Statistics
+
+    // Number of valid readings behind the other statistics.
+    public int StatisticsCount
+    {
+      get { return statisticsCount; }
+    }
+    // Minimum, maximum and mean are NaN until the first valid reading.
+    public double TemperatureMin
+    {
+      get { return temperatureMin; }
+    }
+    public double TemperatureMax
+    {
+      get { return temperatureMax; }
+    }
+    public double TemperatureMean
+    {
+      get { return temperatureMean; }
+    }
+    public double TemperatureStdDev
+    {
+      get
+      {
+        // Sample standard deviation, which needs at least two readings.
+        if (statisticsCount < 2) return double.NaN;
+        return Math.Sqrt(squaredDeviations / (statisticsCount - 1));
+      }
+    }
+    public string TemperatureMinText
+    {
+      get { return StatisticText(TemperatureMin, "f3"); }
+    }
+    public string TemperatureMaxText
+    {
+      get { return StatisticText(TemperatureMax, "f3"); }
+    }
+    public string TemperatureMeanText
+    {
+      get { return StatisticText(TemperatureMean, "f3"); }
+    }
+    public string TemperatureStdDevText
+    {
+      get { return StatisticText(TemperatureStdDev, "f4"); }
+    }
+
+    public void ResetStatistics()
+    {
+      statisticsCount = 0;
+      temperatureMin = double.NaN;
+      temperatureMax = double.NaN;
+      temperatureMean = double.NaN;
+      squaredDeviations = 0d;
+      RaiseStatisticsChanged();
+    }
+
+    #endregion Statistics
+
+
     #region T12
 
     public T12Probe Probe
@@ -165,6 +243,8 @@
       get { return t12Probe; }
       set {
         t12Probe = value;
+        // Temperatures converted through different probes must not be mixed.
+        ResetStatistics();
         RaisePropertyChanged("Probe");
         RaisePropertyChanged("Label");
       }
@@ -178,6 +258,52 @@
       t12Probe = new T12Probe();
     }
 
+    private void AddToStatistics(double ohms, double celsius)
+    {
+      // Raw codes and values set while disconnected are not measurements, and a single
+      // non-finite temperature would spoil the mean for good.
+      if (!Connected || ohms < RawCodeLimit) return;
+      if (double.IsNaN(celsius) || double.IsInfinity(celsius)) return;
+
+      statisticsCount++;
+      if (statisticsCount == 1)
+      {
+        temperatureMin = celsius;
+        temperatureMax = celsius;
+        temperatureMean = celsius;
+      }
+      else
+      {
+        temperatureMin = Math.Min(temperatureMin, celsius);
+        temperatureMax = Math.Max(temperatureMax, celsius);
+        // One factor uses the old mean and the other the new one, which keeps the sum exact
+        // without subtracting large, nearly equal numbers.
+        double delta = celsius - temperatureMean;
+        temperatureMean += delta / statisticsCount;
+        squaredDeviations += delta * (celsius - temperatureMean);
+      }
+      RaiseStatisticsChanged();
+    }
+
+    private void RaiseStatisticsChanged()
+    {
+      RaisePropertyChanged("StatisticsCount");
+      RaisePropertyChanged("TemperatureMin");
+      RaisePropertyChanged("TemperatureMax");
+      RaisePropertyChanged("TemperatureMean");
+      RaisePropertyChanged("TemperatureStdDev");
+      RaisePropertyChanged("TemperatureMinText");
+      RaisePropertyChanged("TemperatureMaxText");
+      RaisePropertyChanged("TemperatureMeanText");
+      RaisePropertyChanged("TemperatureStdDevText");
+    }
+
+    private string StatisticText(double value, string format)
+    {
+      if (double.IsNaN(value)) return "-";
+      return value.ToString(format) + " °C";
+    }
+
     private void GetColor()
     {
       // A connected channel keeps its current color, but listeners are notified either way.
@@ -191,7 +317,7 @@
     private double CalcTemp(double ohms)
     {
       // Values below -900 pass through unconverted; -999 yields a Temperature of -999.
-      if (ohms < -900) 
+      if (ohms < RawCodeLimit)
         return ohms; // Raw value instead of ohms.
 
       // Any mode other than the two ITS90 modes falls through to the CVD calculation.
